A button registered on an input layer gets its press action on touch down and its release action only when the finger lifts over that same button. If the finger lifts elsewhere, a scroll area takes over the drag, or the layer's touch is reset, the owner of the button hears nothing, so anything started on press has no signal to stop. Let a button optionally register an action for a press that finishes without its release action. Sliding off and back before lifting must still count as a normal press. Existing registrations must behave as they do now.

RegisterButtonAction takes an actionDown and an actionUp and files them under the Began and Ended phases. The first runs when a button is touched. The second runs only in the branch of OnTouchEnded where the touched button is the pressed one. Every other way for a press to finish calls OnTouchEnded on the button script, which is visual feedback, and tells the code that registered the actions nothing.

There are three such ways. The finger can lift away from the button, a scroll area can take over the drag, or ResetFingerId can drop the finger because another receivable has been registered. A button that only acts on release does not care. A button whose actionDown starts something lasting, such as a charge, a repeat or a preview, has no reliable moment to stop it.

Take a button called Fire that sits inside a scroll area, where actionDown sets charging to true and actionUp sets it to false. The player presses it and drags far enough for the scroll area to claim the gesture. At present actionDown runs once, both button fields become null, and actionUp never runs, so charging stays true. With the new behaviour the same gesture runs actionDown once and then the cancelled action once, which can set charging back to false.

The tempting shortcut is to run actionUp in those cases too. That would be wrong, because an up action is usually the click itself: SaleView registers an empty down action and puts its work in the up action of the buy button. Dragging off a button is how a player backs out, so the signal has to be a separate, optional one. I also don't want to file it under another InputManager.TouchPhases value, since that enum describes what a finger does and a cancelled press is a conclusion drawn here. A small dictionary of its own, keyed by button name, is enough.

The next question is when to signal. Sliding off looks like the natural moment, but the move handling keeps a slid-off button in mPreviouslyPressedBtn and can make it current again, and a lift over it then still runs the up action. Signalling at the slide would give down, cancelled, up for what is one ordinary press. So I treat the press as open until the gesture is settled. Press Fire, slide off, slide back and lift gives down then up, both now and afterwards, with no cancelled action in between.

For that I need to remember which button's press is open, independently of the two visual fields. I keep its GameObject in mUnansweredBtnObj, because the actions take a GameObject and are looked up by its name. CancelUnansweredPress clears that field first and only then looks for an action. The order matters: if the cancelled action itself causes another reset, the nested call finds nothing and the action can't run twice.

The same care applies to the up action. Opening a popup from a button is a common thing to do on release, and registering the new layer's receivable makes ResetFingerId run here while the up action is still executing. If the press were still marked open at that point, a successful click would also be reported as cancelled. I therefore clear mUnansweredBtnObj just before invoking the Ended action, not after it.

On the down side I mark the press before invoking the Began action, for the mirrored reason. If actionDown opens a layer, the finger is dropped during that call and this press can't reach its normal end, so the cancelled action should run right there. Marking it afterwards would leave a press open that the reset had already passed by. The owner then sees the cancelled action run inside its own down action, which is a little odd but truthful.

In OnTouchEnded a single call after the button branches covers the remaining cases: lifting over another object, lifting over nothing, and lifting while the button is only parked as slid off. On the up path the field is already null, so the call does nothing. It sits ahead of the scroll area block because that block returns early, and a press inside a scroll area that is released elsewhere must be reported too. During a scroll takeover the call may be reached on many moves, but only the first finds an open press.

Compatibility decides the shape of registration. I keep the three-argument RegisterButtonAction exactly as it is declared and add an overload with a fourth argument, since an optional parameter would change the signature that an interface elsewhere might be matched against. The short form passes null, which removes any earlier cancelled action, so registering a name again still replaces everything. UnregisterButtonAction, which DynamicInputReceivable uses, drops the cancelled action as well. Buttons registered the old way have no entry in the new dictionary, so they receive no additional callback.

Some limits remain. A button destroyed while its press is open compares equal to null in Unity, so its cancelled action is skipped; its owner should clean up where it destroys it. AimListener overrides ResetFingerId and calls RemoveFingerId itself, so whether its buttons would be told of a reset depends on it also calling the base method, which still has to be checked. ResetFingerId also goes on leaving mCurrentlyPressedBtn set, as its comment says; I leave that alone because it concerns the visual state and the consumed result. InputManager probably walks its receivables while resetting them, so a cancelled action should stop work and not open further layers.

Tests should count the three actions per gesture. Lifting over the button gives one down and one up. Lifting elsewhere, a scroll takeover followed by several more moves, and a reset each give one down and one cancelled. Sliding off and back before lifting gives no cancelled action, and neither does an up action that triggers ResetFingerId. One more case should register a name with a cancelled action, register it again without one, and confirm that the old action no longer runs.

@@ -5,7 +5,8 @@
  * find the touched ITouchable and ScrollingArea. The pressed button, the button the finger slid
  * off and the grabbed scroll area are kept in fields across those calls, so for a given finger the
  * phases must arrive in Began, Moved, Ended order. Button callbacks are registered by GameObject
- * name and fire on Began, and on an Ended over the same button.
+ * name and fire on Began, and on an Ended over the same button. A button may also register a
+ * cancelled callback, which fires when a press finishes without its Ended callback.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
     /// </summary>
     private Dictionary<string, Dictionary<InputManager.TouchPhases, Action<GameObject>>> mButtonActions =
       new Dictionary<string, Dictionary<InputManager.TouchPhases, Action<GameObject>>>();
+
+    /// <summary>
+    /// Optional callbacks keyed by button GameObject name, for presses that finish without the
+    /// Ended action; only buttons registered with a cancelled action have an entry.
+    /// </summary>
+    private Dictionary<string, Action<GameObject>> mCancelActions =
+      new Dictionary<string, Action<GameObject>>();
+
+    /// <summary>
+    /// Button whose press has been neither ended nor cancelled yet. Sliding off the button keeps
+    /// it, since sliding back can still end the press normally.
+    /// </summary>
+    private GameObject mUnansweredBtnObj;
 
     /// <summary>
     /// Finger that owns the current gesture; touches from any other finger are ignored until it
@@ -116,7 +130,7 @@
     /// <summary>
     /// InputManager calls this on every registered receivable when another one is registered, so a
     /// gesture begun here cannot go on. The pressed button is released visually but stays in
-    /// mCurrentlyPressedBtn.
+    /// mCurrentlyPressedBtn; a press that is still open is cancelled.
     /// </summary>
     public virtual void ResetFingerId()
     {
@@ -124,6 +138,29 @@
       if (mCurrentlyPressedBtn != null)
       {
         mCurrentlyPressedBtn.OnTouchEnded();
+      }
+      CancelUnansweredPress();
+    }
+
+    /// <summary>
+    /// Runs the cancelled action of the button whose press is still open, if it has one. The press
+    /// is forgotten before the action runs, so a reset caused by that action cannot cancel it
+    /// twice. A button destroyed in the meantime gets no action.
+    /// </summary>
+    private void CancelUnansweredPress()
+    {
+      GameObject buttonObj = mUnansweredBtnObj;
+      mUnansweredBtnObj = null;
+
+      if (buttonObj == null)
+      {
+        return;
+      }
+
+      Action<GameObject> actionCancelled;
+      if (mCancelActions.TryGetValue(buttonObj.name, out actionCancelled))
+      {
+        actionCancelled.Invoke(buttonObj);
       }
     }
 
@@ -173,6 +210,8 @@
         if (buttonScript != null)
         {
           buttonScript.OnTouchBegan();
+          // Set before the action runs, so a reset caused by the action cancels this press.
+          mUnansweredBtnObj = buttonObj;
           // Looked up by name, so the button must have been registered through
           // RegisterButtonAction under its GameObject name before it is pressed.
           this.mButtonActions[buttonObj.name][InputManager.TouchPhases.Began].Invoke(buttonObj);
@@ -223,7 +262,7 @@
         mPreviouslyPressedBtn = null;
       }
       // A true result means the scroll area has taken over the drag, so any button is released and
-      // forgotten, and no Ended action will fire for it.
+      // forgotten, and its press is cancelled: no Ended action will fire for it.
       if (mCurrentlyPressedScrollingArea != null && mCurrentlyPressedScrollingArea.OnTouchMoved(screenPosition))
       {
         if (mCurrentlyPressedBtn != null)
@@ -235,6 +274,7 @@
           mPreviouslyPressedBtn.OnTouchEnded();
         }
         mCurrentlyPressedBtn = mPreviouslyPressedBtn = null;
+        CancelUnansweredPress();
       }
       // Keeps claiming the move while any button or scroll area is involved in the gesture.
       return mCurrentlyPressedBtn != null || mPreviouslyPressedBtn != null || mCurrentlyPressedScrollingArea != null;
@@ -242,7 +282,7 @@
 
     /// <summary>
     /// Fires the Ended action only when the finger lifts over the same button it is pressing;
-    /// lifting anywhere else only releases that button visually.
+    /// lifting anywhere else releases that button visually and cancels its press.
     /// </summary>
     private bool OnTouchEnded(Vector3 screenPosition)
     {
@@ -259,6 +299,9 @@
         {
           buttonScript.OnTouchEnded();
 
+          // Cleared before the action runs, so a layer opened by the action, which resets this
+          // receivable, does not cancel a press that ended normally.
+          mUnansweredBtnObj = null;
           mButtonActions[buttonObj.name][InputManager.TouchPhases.Ended].Invoke(buttonObj);
         }
         else if (mCurrentlyPressedBtn != null)
@@ -270,6 +313,9 @@
       {
         mCurrentlyPressedBtn.OnTouchEnded();
       }
+      // Does nothing when the Ended action has just fired.
+      CancelUnansweredPress();
+
       // A grabbed scroll area is told of the end, and the touch then counts as consumed.
       if (mCurrentlyPressedScrollingArea != null)
       {
@@ -319,18 +365,37 @@
     }
 
     /// <summary>
-    /// Registering the same name again replaces both of its actions.
+    /// Registering the same name again replaces both of its actions and drops its cancelled action.
     /// </summary>
     public void RegisterButtonAction(string buttonName, Action<GameObject> actionDown, Action<GameObject> actionUp)
+    {
+      RegisterButtonAction(buttonName, actionDown, actionUp, null);
+    }
+
+    /// <summary>
+    /// Also registers an action for a press that finishes without actionUp: the finger lifts
+    /// elsewhere, a scroll area takes over the drag, or the finger is reset. Null means none.
+    /// </summary>
+    public void RegisterButtonAction(string buttonName, Action<GameObject> actionDown, Action<GameObject> actionUp,
+                                     Action<GameObject> actionCancelled)
     {
       RegisterPhasedButtonAction(buttonName, actionDown, InputManager.TouchPhases.Began);
       RegisterPhasedButtonAction(buttonName, actionUp, InputManager.TouchPhases.Ended);
+      if (actionCancelled != null)
+      {
+        mCancelActions[buttonName] = actionCancelled;
+      }
+      else
+      {
+        mCancelActions.Remove(buttonName);
+      }
     }
 
     public void UnregisterButtonAction(string buttonName)
     {
       UnregisterPhasedButtonAction(buttonName, InputManager.TouchPhases.Began);
       UnregisterPhasedButtonAction(buttonName, InputManager.TouchPhases.Ended);
+      mCancelActions.Remove(buttonName);
     }
 
 
